Tabs that sit under the same voucher type node usually open the same kind of voucher, yet each tab has to repeat dtoName, columnSet, orderFields, returnKey and redirectPath on its own relation node. Values placed on the parent node are ignored today, so a shared setting has to be maintained in several places and can drift.

Let a tab take any of these five settings from its direct parent when it does not define the setting itself. A value on the tab, even an empty one, must win. Existing defaults and failures stay when neither node has the setting.

The page reads five settings straight from `node`, the relation node behind the current tab: `dtoName`, `columnSet`, `orderFields`, `returnKey` and `redirectPath`. None of these reads looks any further up the XML tree. If a parent node carries `redirectPath` and the tab does not, `GetRedirectPath` throws even though the configuration already holds a usable value one level up.

The parent is already a source of configuration in `GetGridData`. The type name comes from the parent's `interface` attribute and the business code comes from the parent's `code` attribute. That business code is then used next to `dtoName` and `columnSet`, which must sit on the tab. So the description of the target voucher is split: part of it is shared by all tabs below the parent, and part of it has to be copied onto each of them.

I want a lookup with two steps: the tab first, then its direct parent. The first node that has the attribute supplies the value. I put this in one private method that returns the `XmlAttribute`, or null when neither node has it. A second small method on top of it returns the value or a default, which suits the two settings that are optional today, `orderFields` and `returnKey`.

I considered walking all ancestors up to the root and decided against it. The level above the parent supplies the assembly name, so it probably groups several voucher types. A `dtoName` or `redirectPath` at that level would rarely be right for all of them, and a forgotten tab would quietly open the wrong page instead of failing. Stopping at the parent keeps the rule short enough to state in the comment at the top of the file.

The lookup tests whether the attribute is present, not whether its value is non-empty. This matters for tabs that set an attribute to an empty string. Today `returnKey=""` on a tab returns an empty string and not `"ID"`, and that has to remain so. It also gives a tab a way to refuse a parent's `orderFields`: writing `orderFields=""` resolves to an empty string, whatever the parent says.

`orderFields` needs the most care, because it does more than supply a value. It also selects which overload reflection looks for. With an empty value the call uses the five-parameter overload; otherwise the order fields go in as an extra string before the position. Putting `orderFields` on the parent therefore changes the required signature for every tab that inherits it. If a tab's method has no such overload, `GetMethod` returns null and the call fails with a `NullReferenceException`. I do not want to hide that with a fallback, since the rows would then come back without the configured order. I state the rule in the comment beside the overload choice and point to the empty attribute as the way out.

Take a parent with `orderFields="VoucherDate"` and a tab without the attribute. Under the present lines `orderFieldsZAttr` is null, `orderFields` stays `string.Empty`, and the five-parameter overload is used. Under the new lines `orderFields` becomes `"VoucherDate"` and the longer overload is used. If the same tab carries `orderFields=""`, the result is an empty string and the five-parameter overload, exactly as now. If the tab carries `orderFields="Code"`, both versions use `"Code"`.

For the redirect, take a parent with `redirectPath="sa/Delivery.aspx"` and a tab that has none. At present the condition on `node.Attributes["redirectPath"]` is false and the method throws. Afterwards it returns `"sa/Delivery.aspx"`. When neither node has the attribute the same exception is still thrown with the same text. The text tells the administrator to configure the Relation node, which remains a correct remedy, so I leave it alone and only mention the parent in the comment above it.

`dtoName` and `columnSet` have no default, and I do not invent one. When a tab lacks `dtoName` today, reading `.Value` on the null attribute throws a `NullReferenceException`. Calling `.Value` on the result of the lookup keeps that behaviour when both nodes lack it. The order of the reads also stays the same: `dtoName`, then the parent's `code`, then `columnSet`, then `orderFields`, so a configuration with several gaps still fails at the same one first.

There is one visible effect on existing configurations. If a parent node already carries one of these five attributes and a tab below it does not, that value has been ignored until now and starts to apply. That is the purpose of the feature, but the deployed relation XML still has to be checked for such leftovers, above all for `orderFields` because of the overload. A tab that defines all five attributes itself gets the same values as before, since the parent is not consulted for it.

The method name stays on the tab: `node.FirstChild` names the query that belongs to that one tab, and sharing it would make two tabs show the same rows. The tab's `name` attribute identifies the tab, so it is not shared either. The new lookup reads `node`, which `InitPage` assigns, so it depends on `InitPage` having run, just as the direct reads do. I keep both new methods private, because nothing outside the class needs them.

A test should build a small XML tree with a parent and two tabs, and pin four cases for each setting: only on the tab, only on the parent, on both with different values, and on neither. The last case should expect `"ID"` for `returnKey`, the existing exception for `redirectPath`, the shorter overload for `orderFields`, and a `NullReferenceException` for `dtoName` and `columnSet`. Two further cases are worth having: an empty `orderFields` on the tab against a filled one on the parent, and a setting placed only two levels up, which must not be picked up.

@@ -4,6 +4,10 @@
  * afterwards, so InitPage must run before any of them. GetGridData takes an assembly name, a type
  * name and a method name from the node and its ancestors. It reads the source voucher from the
  * query string and calls the method through reflection. The call returns the rows as a UFTable.
+ *
+ * Settings shared by several tabs can sit on their parent node. dtoName, columnSet, orderFields,
+ * returnKey and redirectPath are looked up on the relation node first and then on its direct
+ * parent. The tab name and the method name are always read from the relation node itself.
  */
 using System;
 using Ufida.T.EAP.WebControls.Grid;
@@ -28,6 +32,33 @@
             node = CurrentRelationNode;
         }
 
+        // Looks up a setting that tabs may share. The relation node wins whenever it has the
+        // attribute, even with an empty value, so a tab can override its parent with "".
+        // Only the direct parent is consulted after that. Returns null if neither node has it.
+        private XmlAttribute FindTabSetting(string name)
+        {
+            XmlAttribute tabAttr = node.Attributes[name];
+            if (tabAttr != null)
+            {
+                return tabAttr;
+            }
+
+            return node.ParentNode.Attributes[name];
+        }
+
+        // Same lookup for optional settings: the default is used only if neither node has the
+        // attribute.
+        private string GetTabSetting(string name, string defaultValue)
+        {
+            XmlAttribute setting = FindTabSetting(name);
+            if (setting == null)
+            {
+                return defaultValue;
+            }
+
+            return setting.Value;
+        }
+
         protected override object PageTitle
         {
             get
@@ -47,15 +78,12 @@
             string interfaceName = node.ParentNode.ParentNode.Attributes["interface"].Value;
             string parentInterface = node.ParentNode.Attributes["interface"].Value;
             string method = node.FirstChild.Attributes["name"].Value;
-            string voucherDTOName = node.Attributes["dtoName"].Value;
+            // dtoName and columnSet are required on the tab or its parent. If both nodes lack one
+            // of them, reading Value throws NullReferenceException.
+            string voucherDTOName = FindTabSetting("dtoName").Value;
             string parentBussinessCode = node.ParentNode.Attributes["code"].Value;
-            string columnSetID = node.Attributes["columnSet"].Value;
-            XmlAttribute orderFieldsZAttr = node.Attributes["orderFields"];
-            string orderFields = string.Empty;
-            if (orderFieldsZAttr != null)
-            {
-                orderFields = orderFieldsZAttr.Value;
-            }
+            string columnSetID = FindTabSetting("columnSet").Value;
+            string orderFields = GetTabSetting("orderFields", string.Empty);
 
             // int.Parse runs before the SourceVoucherID check, so a missing or non-numeric
             // RelationPosition fails first with a parse exception.
@@ -76,6 +104,9 @@
             // five-parameter overload (object, VoucherTypeDTO, string, string, int) is used.
             // Otherwise orderFields is inserted as a third string before the position. In both
             // calls the fourth argument is "".
+            // An orderFields on the parent applies to every tab that has none of its own, so the
+            // methods of those tabs need the longer overload. A tab whose method lacks it must
+            // set an empty orderFields.
             if (string.IsNullOrEmpty(orderFields))
             {
                 result = type.GetMethod(method, new Type[] { typeof(object), typeof(Ufida.T.SM.VoucherSetting.DTO.VoucherTypeDTO), typeof(string), typeof(string), typeof(int) }).
@@ -93,27 +124,23 @@
 
         protected override string GetReturnKey()
         {
-            // Without a returnKey attribute, the key column defaults to "ID".
-            if (node.Attributes["returnKey"] != null)
-            {
-                return node.Attributes["returnKey"].Value;
-            }
-            else
-            {
-                return "ID";
-            }
+            // Without a returnKey attribute on the tab or its parent, the key column defaults
+            // to "ID".
+            return GetTabSetting("returnKey", "ID");
         }
 
         protected override string GetRedirectPath()
         {
-            if (node.Attributes["redirectPath"] != null)
+            XmlAttribute redirectPathAttr = FindTabSetting("redirectPath");
+            if (redirectPathAttr != null)
             {
-                return node.Attributes["redirectPath"].Value;
+                return redirectPathAttr.Value;
             }
             else
             {
                 // The message asks for a redirectPath attribute on the Relation node, relative to
-                // the WebSite folder.
+                // the WebSite folder. An attribute on the parent node is accepted as well, so this
+                // is reached only if both nodes lack it.
                 throw new Exception("请在Relation节点配置redirectPath属性，指出双击行后转向的页面路径，以WebSite为基路径");
             }
         }
